A track's pickups cannot be taken off the course once they are set up. Both the item holder and the coin holder place their pickups in `StartUp`, and the item holder keeps moving its pickups every frame after that. A mode that should run without items or coins, such as a time trial, has no way to clear them. It also has no way to bring them back afterwards.

Each holder should be able to hide all of its pickups and show them again at their proper places. Items should resume bobbing in step with the shared hover wave when shown. Hiding should also work if it is asked for before the holder has been set up.

Today the holder has one way of putting a bone out of sight. At the top of `StartUp`, every one of the 30 child bones is moved to a point far below the track, at a y of -5000. Only as many bones as the course data lists are then taken back out and placed. This parking is what keeps unused bones hidden, but it happens once, during set-up, and only lasts for bones the course does not use. Once set-up ends, a pickup is either on the track or it is unused. Nothing lets a caller say "take every pickup away for now".

Items and coins behave differently after set-up, and that shapes the feature. Coins are written to their final position once, straight from `cData.coin_pos[i] * trackScale + Vector3.up * 1.1f`, and that value is not kept anywhere. Items keep their resting point in `bonePosDefault`. The `ItemUpdate` coroutine then rewrites their position every frame from that resting point plus the hover history entry at each bone's `moveSlot`. So simply moving an item bone away from outside would be undone on the next frame, as soon as the coroutine writes the position again. Moving a coin away would lose its position, because nothing remembers where it was.

What I want is a hidden state on the holder, with a way to enter it and a way to leave it. Entering it parks every listed pickup at the same spot the set-up loop already uses. Leaving it puts every pickup back where it belongs. I also want a way to ask whether the holder is hidden. The course setup code gets the item holder from an instantiated prefab, and the stage keeps the coin holder in a static `coinHolder`. So both holders are reachable objects, and public methods on the holder are the natural surface.

First, the parking point should stop being a literal. I name it once as a static readonly `parkPos` and use it both in the set-up loop and in the new parking helper. That way the two can never drift apart. The set-up loop still parks at (0, -5000, 0), just as it does today.

Second, coins need a remembered position. `bonePosDefault` is already sized to `this.bone.Length` for both kinds of holder, but only the item branch fills it. I fill it in the coin branch too, and then set the coin's transform from it. The value written to the transform is exactly what is written today. For example, a coin at `coin_pos` (10, 0, 4) with `trackScale` 2 is placed at (20, 1.1, 8) now, and it is placed at (20, 1.1, 8) after the change as well. The difference is that (20, 1.1, 8) is now also kept, so showing the coin later can restore it.

Third, placing bones moves into a helper, `PlaceBones`, which both the coroutine and the show path use. For items it writes `bonePosDefault[i]` plus `Vector3.up` times the hover history entry at `moveSlot`. That is the same expression the coroutine uses today. For coins it writes `bonePosDefault[i]` alone. A matching helper, `ParkBones`, writes `parkPos` to every listed bone. Keeping both in one place means the show path cannot place items differently from the per-frame update.

Fourth, the coroutine has to respect the hidden state. I considered stopping the coroutine on hide and restarting it on show. I prefer to keep it running and only skip the placement while hidden. The comment above the loop says the history stops advancing while time is paused, and that stays true, because `UpdateHover` is still called only under `Time.timeScale > 0.0f`. While hidden, the wave keeps advancing and the history keeps its 100 fresh entries. When the items come back, they are already at the right phase of the wave instead of replaying an old one. Restarting a coroutine would also risk two copies running if show and hide were called in an odd order. A flag check cannot cause that.

For an item, the numbers work out as follows. Take a bone whose default is (5, 1.3, 5) and whose `moveSlot` history entry is 0.2 on a given frame. Today it sits at (5, 1.5, 5) on that frame. After the change, it sits at (5, 1.5, 5) while shown, exactly as today. While hidden it sits at (0, -5000, 0), and the coroutine does not touch it. On the frame it is shown again, `Show` calls `PlaceBones` immediately. It does not wait for the next coroutine tick, so there is no frame where a shown item is still far below the track.

Hiding before set-up deserves care. The setup code may know the game mode before it builds the holders. Before `StartUp` runs, `bone` is null, so `Hide` and `Show` only touch bones when the array exists. In every case they record the flag. At the end of `StartUp`, after the coins are placed or the item history is prefilled and the coroutine is started, a holder that is already hidden parks its bones. Coins therefore never appear. Items are parked before the coroutine first runs, and from then on it skips placement. `Show` called later works normally, because `bonePosDefault` is filled for both kinds by then. For items, the hover history has 100 entries, so every `moveSlot` from 0 to 99 is valid.

Only the listed bones are parked and restored. The unused ones among the 30 were parked at set-up and stay parked. Showing does not bring them onto the track, because `PlaceBones` walks `this.bone`, whose length comes from the course data. So the 30-bone set-up loop and the course counts keep their meaning.

`RespawnAll` is left as it is. It calls `Respawn` on each listed item. That probably re-enables a collected pickup without moving it, so a hidden pickup that is respawned stays parked until the holder is shown. I still have to check that `Respawn` in the item class does not set a position itself. If it did, a respawn during a hidden phase would need a park afterwards. Given how this holder owns all placement, that seems unlikely.

Nothing that callers do today changes. `StartUp(0, trackScale, cData)` still builds the same items at the same resting points, with the same prefill, and starts the same coroutine. `coinHolder.RespawnAll()` still respawns every coin. A holder that is never hidden behaves frame for frame as before, because the flag starts false and every path checks it. The header comment says coins are positioned once. That is still true while shown, so I only add a sentence about hiding.

A test should pin down four things. The first is coin placement. After `StartUp`, a coin is at `coin_pos * trackScale + up * 1.1`. After `Hide` it is at (0, -5000, 0). After `Show` it is back at the original point exactly. The second is item placement. While hidden, a few coroutine frames leave items at the park point. After `Show`, an item's y equals its default y plus the current history entry at its `moveSlot`. The third is order of calls. `Hide` before `StartUp` leaves every listed bone parked after `StartUp`, and `Show` then places them. The fourth is repeated calls. `Hide` twice and `Show` twice are harmless, and `IsHidden` tracks the last call.

@@ -3,6 +3,8 @@
  * Item pickups bob on a shared hover wave: each frame the wave value is appended to a 100-entry
  * history, and each pickup reads the entry at its random moveSlot, so all pickups trace the same
  * motion at different delays. Coins are positioned once.
+ * A holder can be hidden, which parks every listed pickup below the track until it is shown again;
+ * hidden items keep the hover wave running so they come back in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private float hoverSpeed = 0.6f;
 	private int hoverDir = 1;
 	
+	// Where unused or hidden bones are parked, far below the track.
+	private static readonly Vector3 parkPos = new Vector3( 0.0f, -5000.0f, 0.0f );
+	
+	private bool hidden = false;
+	
 	private List<float> hoverList = new List<float>();
 	
 	public void StartUp( int _id, float trackScale, SCR_courseData cData )
@@ -34,7 +41,7 @@
 		{
 			boneName = this.GetBoneName( i );
 			
-			this.transform.Find( boneName ).transform.position = new Vector3( 0.0f, -5000.0f, 0.0f );
+			this.transform.Find( boneName ).transform.position = parkPos;
 		}
 
 		if( this.id == 0 )
@@ -63,7 +70,10 @@
 			}
 			else
 			{
-				this.bone[i].transform.position = cData.coin_pos[i] * trackScale + Vector3.up * 1.1f;
+				// Kept so a hidden coin can be put back where it was.
+				this.bonePosDefault[i] = cData.coin_pos[i] * trackScale + Vector3.up * 1.1f;
+				
+				this.bone[i].transform.position = this.bonePosDefault[i];
 				
 				this.bone[i].transform.Rotate( Vector3.forward * ( cData.coin_dir[i] * 45 ) );
 			}
@@ -80,6 +90,12 @@
 			
 			this.StartCoroutine( this.ItemUpdate() );
 		}
+		
+		// A holder hidden before set-up keeps its pickups parked.
+		if( this.hidden )
+		{
+			this.ParkBones();
+		}
 	}
 	
 	private string GetBoneName( int com )
@@ -106,9 +122,10 @@
 			{
 				this.UpdateHover();
 
-				for( int i = 0; i < this.bone.Length; ++i )
+				// Hidden items stay parked, but the wave keeps running so they resume in step.
+				if( !this.hidden )
 				{
-					this.bone[i].transform.position = this.bonePosDefault[i] + ( Vector3.up * this.hoverList[this.bone[i].moveSlot] );
+					this.PlaceBones();
 				}
 			}
 
@@ -159,4 +176,54 @@
 			this.bone[i].Respawn();
 		}
 	}
+	
+	public void Hide()
+	{
+		this.hidden = true;
+		
+		// Before StartUp there are no bones yet; StartUp parks them itself.
+		if( this.bone != null )
+		{
+			this.ParkBones();
+		}
+	}
+	
+	public void Show()
+	{
+		this.hidden = false;
+		
+		// Placed at once so no shown pickup waits a frame below the track.
+		if( this.bone != null )
+		{
+			this.PlaceBones();
+		}
+	}
+	
+	public bool IsHidden()
+	{
+		return this.hidden;
+	}
+	
+	private void PlaceBones()
+	{
+		for( int i = 0; i < this.bone.Length; ++i )
+		{
+			if( this.id == 0 )
+			{
+				this.bone[i].transform.position = this.bonePosDefault[i] + ( Vector3.up * this.hoverList[this.bone[i].moveSlot] );
+			}
+			else
+			{
+				this.bone[i].transform.position = this.bonePosDefault[i];
+			}
+		}
+	}
+	
+	private void ParkBones()
+	{
+		for( int i = 0; i < this.bone.Length; ++i )
+		{
+			this.bone[i].transform.position = parkPos;
+		}
+	}
 }
